The task list only lets you change a task's priority by clicking the priority icon with the mouse. Someone working from the keyboard can move to a task but cannot open the High/Medium/Low menu at all. The only other route is to type a raw number into the priority cell, and that is hidden behind an icon. Pressing F4 or Alt+Down on a task row should open the same priority menu the click opens, placed under that row's priority cell and ready for arrow keys and Enter. Clicking should behave exactly as it does now.

Today the priority menu is reachable only from TaskView_CellClick. That handler checks that the clicked column is the priority column and the row index is not negative. It then stores the grid row in fPriorityMenu.Tag, asks GetCellDisplayRectangle for the clicked cell, and shows the menu at that cell's left and bottom edges. SetPriority later reads the Tag and writes 0, 1 or 2 into the priority cell. Nothing listens for keys on the grid, so a keyboard user has no way to reach this menu.

The cleanest way to add keyboard access is to pull the "remember the row, place the menu, show it" part out of the click handler. I will put it into a helper that takes a row index, and then call that helper from both the click handler and a new KeyDown handler. This keeps one place that decides where the menu appears and what goes into Tag, so SetPriority needs no change. The click path passes the same row. It also passes the same column, because the click handler has already checked that the column is the priority column. So the position and the stored row stay as they are today.

I considered opening the menu only when the current cell is in the priority column, which would mirror the click rule. The priority column is narrow and sits next to the checkbox, though, and a keyboard user would have to tab onto it first. I would rather let the keys work from any column of the current row. The menu is still anchored under that row's priority cell, so it visibly belongs to the right task. For the keys I want the usual drop-down gestures: F4 with no modifiers and Down with Alt only. Plain letters and Space must not be used, because the priority column is a text box column and typing into it probably starts an edit of the number.

The KeyDown handler is wired in the constructor, right after the grid is given fDataView, rather than in the designer method. When the keys match, it sets Handled and SuppressKeyPress, so the grid does not also act on them. It returns early when there is no current cell, when the row index is out of range, or when the current row is the grid's new-row placeholder. A priority menu on an empty placeholder would write a value that starts a new row by accident. While a cell is in edit mode the editing control probably receives the keys instead of the grid, so F4 then does nothing extra. That seems right.

There is one placement edge case the click path never meets. A clicked cell is always on screen, but the current row's priority cell may be scrolled out horizontally. In that case GetCellDisplayRectangle returns an empty rectangle and the menu would pop up at the grid's top-left corner. When that rectangle is empty and a current cell exists, the helper falls back to the current cell's display rectangle. The current cell is normally visible, because the user just navigated to it.

When the menu is opened from the keyboard, the helper also selects the first menu item after showing it, so arrow keys and Enter work immediately. On a click this is skipped, because the mouse user does not need it and the existing look should not change. A boolean argument to the helper carries this difference. The header comment at the top of the class lists what the grid events do, so it has to mention the new way of opening the priority menu. Otherwise it becomes incomplete.

An example: the current cell is the Text cell of row 3, and the user presses F4. Under the present code nothing happens, because there is no key handler. Under the new code the menu opens under row 3's priority cell with High selected. Pressing Down twice and Enter runs Low_Click, and SetPriority writes 2 into row 3's priority cell. Pressing Alt+Down on the new-row placeholder does nothing, and F4 with Shift held does nothing either, because only F4 with no modifiers counts.

A test should pin several things down. F4 and Alt+Down both set fPriorityMenu.Tag to the current row and show the menu, and Shift+F4 or plain Down do not. The placeholder row never opens the menu. A mouse click on a priority cell still stores the clicked row and places the menu at that cell's lower-left corner. Finally, choosing an item after a keyboard open changes only the intended row's priority.

@@ -4,9 +4,10 @@
  * toggle. The constructor builds the view, loads the toggle for the current category and filters
  * once. Changing CategoryFilter or the toggle rebuilds the row filter in FilterTasks, and each
  * toggle change is saved under a key built from the category. Grid events draw priority icons,
- * open a priority menu, confirm deletions, keep edited rows in the filtered category and colour
- * overdue text red. Opening or creating a task is posted with BeginInvoke and offered first to
- * Calendar, then to the nav host passed to Initialize.
+ * open a priority menu (from a click on the priority cell, or from F4 or Alt+Down on the current
+ * row), confirm deletions, keep edited rows in the filtered category and colour overdue text red.
+ * Opening or creating a task is posted with BeginInvoke and offered first to Calendar, then to the
+ * nav host passed to Initialize.
  */
 using System;
 using System.Data;
@@ -343,6 +344,9 @@
             // Replacing the designer's tasksBindingSource makes the grid show this view's sorted
             // and filtered rows.
             fTaskView.DataSource = fDataView;
+            // Wired here rather than in the designer code; the handler opens the same priority
+            // menu as a click, for users who work from the keyboard.
+            fTaskView.KeyDown += new KeyEventHandler(TaskView_KeyDown);
             // CheckedChanged fires only when the value actually changes, so FilterTasks is called
             // below to make sure the filter is applied either way.
             fShowCompletedTasks.Checked = UserSettings.ReadBool("Calendar", GetCompletedTaskSetting(), false);
@@ -466,9 +470,28 @@
         {
             if ((e.ColumnIndex == priorityDataGridViewTextBoxColumn.Index) && (e.RowIndex >= 0))
             {
-                fPriorityMenu.Tag = fTaskView.Rows[e.RowIndex];
-                Rectangle cellBounds = fTaskView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-                fPriorityMenu.Show(fTaskView, cellBounds.Left, cellBounds.Bottom);
+                ShowPriorityMenu(e.RowIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the row in the menu's Tag and shows the menu at the lower-left corner of that row's
+        /// priority cell. If that cell is scrolled out of view, the current cell's corner is used
+        /// instead. When opened from the keyboard the first item is selected, so arrow keys and
+        /// Enter work at once.
+        /// </summary>
+        private void ShowPriorityMenu(int rowIndex, bool fromKeyboard)
+        {
+            fPriorityMenu.Tag = fTaskView.Rows[rowIndex];
+            Rectangle cellBounds = fTaskView.GetCellDisplayRectangle(priorityDataGridViewTextBoxColumn.Index, rowIndex, true);
+            if (cellBounds.IsEmpty && (fTaskView.CurrentCell != null))
+            {
+                cellBounds = fTaskView.GetCellDisplayRectangle(fTaskView.CurrentCell.ColumnIndex, fTaskView.CurrentCell.RowIndex, true);
+            }
+            fPriorityMenu.Show(fTaskView, cellBounds.Left, cellBounds.Bottom);
+            if (fromKeyboard && (fPriorityMenu.Items.Count > 0))
+            {
+                fPriorityMenu.Items[0].Select();
             }
         }
         private void High_Click(object sender, System.EventArgs e)
@@ -756,6 +779,28 @@
         {
             // When focus leaves, selections change to the inactive caption colour.
             fTaskView.DefaultCellStyle.SelectionBackColor = SystemColors.InactiveCaption;
+        }
+
+        /// <summary>
+        /// F4 (no modifiers) or Alt+Down opens the priority menu for the current row from any
+        /// column. The new-row placeholder is skipped, so no row is started by accident.
+        /// </summary>
+        private void TaskView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool menuKey = ((e.KeyCode == Keys.F4) && (e.Modifiers == Keys.None)) ||
+                ((e.KeyCode == Keys.Down) && (e.Modifiers == Keys.Alt));
+            if (!menuKey || (fTaskView.CurrentCell == null))
+            {
+                return;
+            }
+            int rowIndex = fTaskView.CurrentCell.RowIndex;
+            if ((rowIndex < 0) || (rowIndex >= fTaskView.Rows.Count) || fTaskView.Rows[rowIndex].IsNewRow)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowPriorityMenu(rowIndex, true);
         }
 
         /// <summary>
